Operator ids change during preparation: every operator except the administrator entry gets 100 added to its id, and the administrator entry with a level other than 99 is moved to one past the highest id. The old-to-new correspondence exists only inside the preparation loop and is then lost. Any other import data that refers to operators by their original id cannot be brought in line with the renumbered operators without repeating these rules. Preparation should keep the correspondence and offer a lookup from an original operator id to its prepared id, with a clear error for ids it never saw.

Today the preparation step reads each oper element, maps its profile id through the profile context, and then renumbers it. An id other than DefaultAdminOperId gets 100 added and is written back with SetAttributeValue. An id of 1 with level 99 keeps its id and gains hasAtdProLogin. An id of 1 with any other level is remembered as adminOper. After the loop it receives ++maxId, so it lands one past the highest id seen. The results exist only as attribute values on the elements, and nothing records which original id became which new one.

That is a gap for the rest of the import. The profile context already offers GetNewProfileId, so this preparer can translate profile references. Other data that names an operator by its exported id has no equivalent. It would have to rebuild the +100 rule and the moved-administrator rule, and the moved administrator's id depends on maxId over the whole operator list. Nothing outside this class can know that value without reading every operator again.

I want preparation to record the mapping as it renumbers and to expose a public lookup from an old id to a new id, in the same style as GetNewProfileId. I considered reading the mapping back from Operators, which holds the same XElement instances. Once the ids are rewritten, the original id is gone from the element, so that cannot work without storing the old value somewhere. Adding an attribute to the elements would change what SavePreparedOperatorsAsync writes, and the saved format should stay as it is. A private dictionary filled during preparation keeps the output identical.

The dictionary is replaced at the start of each preparation, next to the fresh _operators list, so a repeated run does not keep stale entries. In the shifted branch I store operId → operId + 100 before the shift. In the level-99 branch I store 1 → 1. The moved administrator cannot be recorded inside the loop because its id is not known until every operator has been read. So the null-conditional call after the loop becomes an explicit null check that assigns ++maxId and then stores DefaultAdminOperId → maxId. If the source holds both a level-99 entry with id 1 and another id-1 entry, the moved one overwrites the key. I think that is the better answer, because references to the old administrator most likely mean the account that is being moved. I note this in a comment. Duplicate ids other than 1 just assign the same value twice, so the indexer assignment is safe.

The lookup uses TryGetValue. If an id is missing, it throws KeyNotFoundException with a Russian message that names the id, to match the other user-facing text here. This differs slightly from the bare dictionary indexer described for GetNewProfileId, but a message that names the id is more useful once it is wrapped in an import error. Before preparation has run, the map is empty, so every lookup throws. That matches the existing rule that saving relies on preparation having run. A caller that uses the lookup has to run after PrepareOperators, and I document that on the method. I leave IOperatorContext unchanged, so the lookup lives on the class. If other preparers only hold the interface, the interface probably needs to gain the member in a separate change.

Take source operators with ids 1 (level 5), 5 and 12. Today the output has ids 113, 105 and 112, and there is no way to ask what 5 became. With the mapping, GetNewOperatorId(5) returns 105, GetNewOperatorId(12) returns 112 and GetNewOperatorId(1) returns 113. GetNewOperatorId(7) throws because no operator 7 was read. Now take source ids 1 (level 99) and 3. The output ids are 1 and 103 as before, and the lookup gives 1 → 1 and 3 → 103.

Nothing else in the class changes. The saved document, the generated administrator name, the ImportException wrapping and maxId all behave as they do now. The explicit null check assigns the same id the null-conditional call did.

Tests should check the examples above. They should also check that a second preparation run over different data drops the first run's entries, and that the moved administrator wins over a level-99 entry when both have id 1. A lookup made before preparation should throw KeyNotFoundException.

@@ -42,6 +42,11 @@
         /// accumulate operators.
         /// </summary>
         private List<XElement> _operators = new List<XElement>();
+        /// <summary>
+        /// Original operator id to prepared operator id, filled during preparation. Replaced with a
+        /// fresh dictionary at the start of each preparation, like <see cref="_operators"/>.
+        /// </summary>
+        private Dictionary<int, int> _operatorIdMap = new Dictionary<int, int>();
 
         public OperatorPreparer(IImportContext importContext, IOperatorProfileContext operProfileContext)
         {
@@ -50,6 +55,21 @@
         }
 
         public IEnumerable<XElement> Operators => _operators;
+
+        /// <summary>
+        /// Returns the id an operator received during preparation, given its id in the source data.
+        /// Only valid after the preparation step has run; ids it did not read throw
+        /// <see cref="KeyNotFoundException"/>.
+        /// </summary>
+        public int GetNewOperatorId(int oldOperId)
+        {
+            if (_operatorIdMap.TryGetValue(oldOperId, out var newOperId))
+            {
+                return newOperId;
+            }
+
+            throw new KeyNotFoundException($"Оператор с идентификатором {oldOperId} не найден среди подготовленных операторов");
+        }
 
         public IEnumerable<(string Name, Func<DbConnection, IProgressObserver, CancellationToken, Task> Handler)> GetOperationsHandlers()
         {
@@ -94,6 +114,7 @@
                     XElement adminOper = null;
                     var operatorNames = new List<string>();
                     _operators = new List<XElement>();
+                    _operatorIdMap = new Dictionary<int, int>();
                     while (reader.Read())
                     {
                         if (!reader.Name.Equals("oper")) continue;
@@ -120,12 +141,14 @@
                             {
                                 // Example: ids 1, 5 and 12 become 1, 105 and 112, leaving maxId at
                                 // 112.
+                                _operatorIdMap[operId] = operId + 100;
                                 operId += 100; // inc for link by new adm id
                                 oper.SetAttributeValue("id", operId);
                                 maxId = Math.Max(maxId, operId);
                             }
                             else if (oper.GetInt("level") == 99)
                             {
+                                _operatorIdMap[operId] = operId;
                                 oper.SetAttributeValue("hasAtdProLogin", true);
                             }
                             else
@@ -147,8 +170,13 @@
                     }
 
                     // Runs only after every id is known, so the moved administrator gets one past
-                    // the highest; in the example above it becomes 113.
-                    adminOper?.SetAttributeValue("id", ++maxId);
+                    // the highest; in the example above it becomes 113. Its mapping is recorded
+                    // here and replaces any 1 -> 1 entry left by a level 99 administrator.
+                    if (adminOper != null)
+                    {
+                        adminOper.SetAttributeValue("id", ++maxId);
+                        _operatorIdMap[DefaultAdminOperId] = maxId;
+                    }
 
                     var adminOperName = DefaultAdminOperName;
                     int suffix = 2;
